Callers of `GetFor` get a package for every complete brick row, even for combinations they know they do not want. Let a caller say which complete rows should become packages, so unwanted ones never reach the package factory. Existing calls must give the same packages in the same order.

Both `GetFor` forms take only a source of bricks or rows and a package factory. The closing loop walks every row in `rowStubs` and calls `packageFactory.CreatePackage` on each one. Since a brick with several neighbours multiplies the rows, a catalog can yield many combinations a particular caller has no use for. Today that caller can only throw away finished packages, after each has been built, and a package is probably a less convenient thing to judge than the row of bricks it came from.

I want the decision made on the complete row, just before the package is created. Judging partial rows during extension could also save combining work, but a caller would then have to answer for rows that lack a start or an end, and a condition such as "contains a certain brick" would wrongly reject a row that has yet to gain that brick. The cost of my choice is that rejected rows are still combined; only their packages are saved. I add overloads rather than an optional parameter, so the existing signatures stay as they are for code already compiled against them. The brick-based form takes a condition on `IBrickRow`, because callers there never deal with the concrete `BrickRow` type, while the generic form uses the caller's own `TBrickRow`.

Take two complete rows, [A, B] and [S, C, B]. At present both reach `CreatePackage` and two packages come out. With a condition accepting rows of at most two bricks, only [A, B] reaches the factory and one package comes out. Without a condition, the shorter overloads pass one that is always true, so both packages still appear in the same order. `Where` is lazy, so nothing is combined before enumeration, and the condition runs once per complete row on each enumeration. If it rejects everything, the result is an empty sequence.

`Func` needs the `System` namespace, and the file's opening comment should mention the filter, as it describes the whole pipeline. A test should pin down that a rejected row never triggers `CreatePackage`, that accepted rows keep their order, that the condition is not called before enumeration, and that the two-argument forms match an always-true condition.

@@ -4,8 +4,10 @@
  * through predecessor links, and the results are then extended towards the end through successor
  * links. Each extension step makes one new row per neighbouring brick, so a brick with several
  * predecessors or successors multiplies the rows. The pipeline is lazy: nothing is combined until
- * the returned packages are enumerated.
+ * the returned packages are enumerated. A caller can pass a row filter; complete rows it rejects
+ * are not turned into packages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravarix.Base.Catalog.Configuration;
@@ -110,16 +112,30 @@
         /// </summary>
         public static IEnumerable<IPackage> GetFor(IEnumerable<IBrick> mainBricks, SimplePackageFactory simplePackageFactory)
         {
+            return GetFor(mainBricks, simplePackageFactory, row => true);
+        }
+
+        /// <summary>
+        /// Same as above, but only complete rows accepted by the filter become packages.
+        /// </summary>
+        public static IEnumerable<IPackage> GetFor(IEnumerable<IBrick> mainBricks, SimplePackageFactory simplePackageFactory, Func<IBrickRow, bool> rowFilter)
+        {
             var brickRowFactory = new BrickRowFactory<IBrick, BrickRow>(mainBricks,
                 brick => Enumerable.Repeat(new BrickRow(brick), 1),
                 (predecessor, brickRow) => new BrickRow(
                     predecessor, brickRow),
                 (brickRow, successor) => new BrickRow(brickRow, successor));
             var packageFactory = new PackageFactory<BrickRow>(row => simplePackageFactory.CreatePackage(row.Bricks));
-            return GetFor(brickRowFactory, packageFactory);
+            return GetFor(brickRowFactory, packageFactory, row => rowFilter(row));
         }
 
         public static IEnumerable<IPackage> GetFor<TBrickRow>(IBrickRowFactory<TBrickRow> brickRowFactory, IPackageFactory<TBrickRow> packageFactory)
+            where TBrickRow : IBrickRow
+        {
+            return GetFor(brickRowFactory, packageFactory, row => true);
+        }
+
+        public static IEnumerable<IPackage> GetFor<TBrickRow>(IBrickRowFactory<TBrickRow> brickRowFactory, IPackageFactory<TBrickRow> packageFactory, Func<TBrickRow, bool> rowFilter)
             where TBrickRow : IBrickRow
         {
             // 1. Create rows without start of inital rows (bricks without predecessors)
@@ -132,7 +148,7 @@
 
             // 3. Create complete chains
 
-            foreach (var brickRowStub in rowStubs)
+            foreach (var brickRowStub in rowStubs.Where(rowFilter))
                 yield return packageFactory.CreatePackage(brickRowStub);
         }
 
